The save round-trip theory claims that a first save inserts a new record and a second save updates it. It only reads the record back after both saves have run. If a first save silently writes nothing and the second save then inserts, the test still finds one row holding "new" and passes.

The read-back also checks only the first key column. A record stored under the wrong value in another key column goes unnoticed, including the fixed WDTYP=B of WDECK.

The test should read the record after each save and confirm every key column it declares.

The theory builds one row whose key columns all hold "000001", except where an entry gives a column its own value. The changed column starts as "old". It saves the row, sets the column to "new" and saves again. Only then does it query the table, through the one-argument Query method or the overload with option 1. It asserts a single row, checks the changed column against "new" (or "old" for SDDAT) and checks that the first key column holds "000001".

The comment above the test promises two things: saving a new record inserts it, and saving it again updates it. Only the combined outcome of both saves is observed, so the insert half is never checked on its own. Suppose a Save method takes its update path on the first call even though the record is absent, so nothing is written. Suppose it then inserts on the second call. Today the query finds exactly one row with "new" in the changed column and the first key equal to "000001", so the test passes. If the first save reads back after it runs, Assert.Single meets an empty collection and the test fails, which is the behaviour the comment describes.

SDDAT makes this sharper. Its second save is expected to change nothing, so the only meaningful write is the first one. Reading back after the first save expects "old". Reading back after the second save still expects "old", as the existing ternary already says.

The key check is the second gap. Only keys.Split(',')[0] is compared, which is the mandant-like column in most entries and SDSA for SDDAT. For WDECK, the doc comment on Tables says WDTYP=B fixes that key column to B, yet nothing confirms the stored row holds B there. A Save that wrote a different type value would pass as long as the query still returned the row. Whether that happens depends on whether QueryWDECK filters on WDTYP, which probably it does but still has to be checked. Comparing every key column closes the gap either way. Each entry of keys splits on '=': a bare name expects "000001", and a name with a value expects that value. For WDECK, WDMANDANT, WDAUFKRS, WDAUFLFD and WDAUFPOS must equal "000001" and WDTYP must equal "B".

I move the reading into one helper, AssertStored, called after each save with the expected value of the changed column. Copying the query block twice into the test body would be the obvious alternative, but it would duplicate the reflection that chooses between the two Query signatures. The helper keeps that choice in one place, next to its existing comment about option 1. The helper takes the row itself, so the query uses the same key values the save used. The expected value for the changed column is passed in rather than derived inside, which keeps the SDDAT exception visible in the test body where it already lives.

The assertions compare strings against the stored objects exactly as the existing lines do. Assert.Equal with a string and an object value resolves the same way as before, so the comparisons behave as they do today for "000001", "old" and "new". The new "B" case for WDTYP follows the same pattern. Splitting on '=' leaves the existing first-key check unchanged for every entry, since no first key carries a value, so nothing that passes for a correct Save today starts failing.

One thing to confirm is that each Query call returns a fresh DataSet rather than appending to one the connection keeps. That is probably so, since the test reads found.Tables[table] from the returned object. If it were not so, the second read-back would see two rows even for a correct update, and that would need a closer look before relying on the new check.

The comments follow the change. The test comment gains a sentence saying the stored record is read back after each save, so a first save that writes nothing cannot be hidden by a second save that inserts. The Tables doc comment now says the stored record must hold B in WDTYP. The "exactly one row" comment now speaks of any save that inserts a second time, because it runs after each save. The Save helper, the table list and the Row call stay as they are.

What the theory now pins down for every table is this. After the first save exactly one row exists, holding "old" and every declared key value. After the second save exactly one row still exists, holding "new" (or "old" for SDDAT) and the same keys. For APZUORD, all six key columns from APZMANDANT to APZSTUFE are now compared against "000001" instead of APZMANDANT alone. For VKPOS, VKPSA and the order columns are covered too, and the row is known to exist from the first save onward.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each entry names a table, its key columns and one other column that changes between the two
-    /// saves. WDTYP=B fixes that key column to B instead of the shared value.
+    /// saves. WDTYP=B fixes that key column to B instead of the shared value, and the stored record
+    /// must hold B there.
     /// </summary>
     public static IEnumerable<object[]> Tables()
     {
@@ -49,6 +50,8 @@
 
     // Saving a new record inserts it; saving it again with a changed column updates it
     // (SaveSDDAT only inserts a record that is absent, so its second save changes nothing).
+    // The stored record is read back after each save, so a first save that writes nothing
+    // cannot be hidden by a second save that inserts.
     [Theory]
     [MemberData(nameof(Tables))]
     public void SaveInsertsThenUpdates(string table, string keys, string column)
@@ -58,18 +61,30 @@
         // starts as "old".
         DataRow row = Row(keys + "," + column + "=old", "000001");
         Save(db, table, row);
+        AssertStored(db, table, keys, column, row, "old");
         row[column] = "new";
         Save(db, table, row);
+        AssertStored(db, table, keys, column, row, table == "SDDAT" ? "old" : "new");
+    }
 
+    // Reads the record back and checks that exactly one row holds it, that the changed column
+    // has the expected value and that every key column holds its own value.
+    private static void AssertStored(INTEXDBC db, string table, string keys, string column, DataRow row, string expected)
+    {
         // A table with a one-argument Query method is read with it. The others are read through
         // their overload with option 1.
         var query = typeof(INTEXDBC).GetMethod("Query" + table, new[] { typeof(DataRow) });
         DataSet found = query != null ? (DataSet)query.Invoke(db, new object[] { row })
             : (DataSet)typeof(INTEXDBC).GetMethod("Query" + table, new[] { typeof(DataRow), typeof(int) }).Invoke(db, new object[] { row, 1 });
-        // There must be exactly one row, so a second save that inserts again fails here.
+        // There must be exactly one row, so a save that inserts a second time fails here.
         DataRow stored = Assert.Single(found.Tables[table].Rows.Cast<DataRow>());
-        Assert.Equal(table == "SDDAT" ? "old" : "new", stored[column]);
-        Assert.Equal("000001", stored[keys.Split(',')[0]]);
+        Assert.Equal(expected, stored[column]);
+        foreach (string key in keys.Split(','))
+        {
+            // A key column given its own value (WDTYP=B) holds that value, every other one "000001".
+            string[] parts = key.Split('=');
+            Assert.Equal(parts.Length > 1 ? parts[1] : "000001", stored[parts[0]]);
+        }
     }
 
     private static void Save(INTEXDBC db, string table, DataRow row)
